A row in the expedition list shows the seat count, the names and the waiting status as they were when the expedition was handed to it, and this item never reads them again. If colonists board or the last supplies are loaded while the list is open, the row can go on saying the expedition is waiting. Those texts should follow the expedition's real state for as long as the row exists, to within about a second while game time runs. Wording, order of precedence and how the row is filled by its owner must stay as they are.

The row is filled by SetExpeditionData and by nothing else in this class. That method stores the expedition, takes the vehicle entity from it, looks up the components and assigns the passengers text and the status text in the same run. After it returns, the two labels are plain strings with no link back to the vehicle. The only other thing that happens to the row is Destroy, which drops the reference.

That would be fine if everything shown were fixed, but these two texts describe something that is in progress. AllPassengersBoarded and ItemsAvailableToHaul are questions whose answers are expected to change while the player waits, and the status line exists precisely to tell the player about that wait. A snapshot is at its least useful here, because the moment the player cares about is the moment the answer flips.

I know that the expeditions section adds the item and then calls SetExpeditionData once with the expedition. It may also rebuild its rows on some event, and that still has to be checked, but I do not want the row's correctness to hang on every boarding and every haul raising such an event. The item holds the expedition and knows how to read it, so it can keep itself current, and the caller's two lines need no change at all.

The natural split is between what is filled once and what moves. The tooltip set just before the entity lookup describes the vehicle and stays in SetExpeditionData. From the entity lookup onwards everything belongs to the moving part, so I cut the method there and let RefreshLiveState carry the rest. SetExpeditionData calls it immediately, so the texts are complete when the method returns, just as they are now, and then schedules it to repeat.

For the repetition I choose InvokeRepeating over a per-frame Update method. UISectionItem is a base class with its own OnInit and Destroy, and it might have an Update too; declaring another one here would hide it and quietly stop whatever it does. A coroutine avoids that clash, but it ends when its object is deactivated and would need restarting if the list is hidden and opened again. A repeating invoke has neither problem, and one call per second is plenty for a line of text.

The interval is one second of scaled time, because InvokeRepeating follows the time scale. If the game pauses by setting the scale to zero, the refresh stops with it. I accept that: colonists and supplies presumably do not move during such a pause, and the row catches up shortly after time resumes. At a faster game speed the refresh speeds up too, which suits a state that is then changing faster.

Take a vehicle with a PassengerLimit of 4 and one colonist seated. The format gives "1/4 " followed by that name, and if AllPassengersBoarded is false the status is the translation of expeditioninfo.waitforpassengers.label. Suppose a second colonist takes a seat and boarding completes with nothing left to haul. Under the present lines the row still reads "1/4 " and the waiting label, since neither assignment runs again. With the refresh in place, the next pass produces "2/4 " with both names and an empty status.

The second example is the hand-over between the two reasons. With passengers missing and supplies outstanding, the first branch wins and only the passengers label appears. Once everyone is aboard but ItemsAvailableToHaul is still not empty, the status ought to move on to the translation of expeditioninfo.waitforsupplies.label. Today it remains on the passengers label; afterwards it changes on the next pass, and it clears on a later one when the hauling is done. The precedence itself is untouched.

The choice of status moves into GetWaitingStatus, which returns one string from the two components. The conditions and keys are exactly those of the present chain, written as early returns. Having one result matters more now than before, because the refresh wants to compare that result with what the label already shows instead of assigning from three different branches.

That comparison lives in SetTextIfChanged. Most passes will find nothing new, and assigning a TextMeshPro label can make it rebuild its mesh and dirty the canvas layout. Comparing the strings by content first keeps an idle row quiet. On the very first fill the effect is the same as a plain assignment: if the label already holds the wanted text there is nothing to do, and otherwise it is set.

I look the vehicle entity up on every pass rather than keeping it in a field. The existing comment already allows for an expedition without an entity, in which case both components are null and both texts are empty. If the entity appears later, the row fills in; if it goes away, the texts clear instead of describing a vehicle that no longer exists. Keeping the components between passes would save a lookup but would bring back the same kind of staleness I am removing.

The lifetime needs care at both ends. SetExpeditionData can be called again on the same row with another expedition, so it cancels any pending repetition before starting one; otherwise two timers would run side by side. Destroy cancels it ahead of base.Destroy, so no refresh runs against a row being torn down. RefreshLiveState also returns early when no expedition is held, in line with how that field is treated elsewhere in the class.

The cost I cannot settle from here is ItemsAvailableToHaul. It is probably a modest query, but it now runs once a second for each row whose passengers are aboard, so it is worth confirming that it neither searches the whole map nor changes any state. The passenger check still comes first and skips it while people are boarding. If it does turn out heavy, the interval is a single constant to raise.

A test should fill a row, change the passengers component behind it and let a little over one second of game time pass, then expect the new count and status without another call to SetExpeditionData. It should walk through the sequence from passengers to supplies to empty, and remove the entity to see both texts clear. It should also check that after Destroy the labels no longer move, and that handing a second expedition to the same row shows only that one's state.

@@ -2,8 +2,10 @@
  * Fills an expedition row from a GDExpedition: the vehicle's name and icon, a seat count with the
  * seated colonists' names, and a status line picked from the vehicle's passenger and hauling
  * components. OnInit wires the two buttons once, and SetExpeditionData must run before a click
- * does anything, since both handlers return early while no expedition is held. Destroy unhooks the
- * handlers and drops the expedition reference.
+ * does anything, since both handlers return early while no expedition is held. From then on the
+ * seat count, the names and the status line are read again at a fixed interval, so the row follows
+ * colonists who board and supplies that are loaded. Destroy stops the refresh, unhooks the handlers
+ * and drops the expedition reference.
  */
 using System.Text;
 using TMPro;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// An expedition in the expedition list: its vehicle, its passengers and what it is waiting for.
+/// The passengers and the waiting status are kept current for as long as the row exists.
 /// The vehicle button selects and follows the expedition's vehicle; the cancel button calls the expedition off.
 /// </summary>
 public class UISectionItemExpedition : UISectionItem
@@ -25,9 +28,16 @@
     public UISectionItemButton CancelButton;
 
     /// <summary>
-    /// Set by SetExpeditionData and cleared by Destroy; both click handlers check it for null.
+    /// Set by SetExpeditionData and cleared by Destroy; both click handlers and the periodic
+    /// refresh check it for null.
     /// </summary>
     private GDExpedition _expedition;
+
+    /// <summary>
+    /// Seconds between two refreshes of the passengers and status texts. This is scaled time, so
+    /// the refresh rests while the time scale is zero.
+    /// </summary>
+    private const float RefreshInterval = 1f;
 
     public override void OnInit()
     {
@@ -41,6 +51,10 @@
         CancelButton.OnButtonClick += OnCancelButtonClicked;
     }
 
+    /// <summary>
+    /// Fills the row from the expedition and starts keeping its passengers and status current.
+    /// Calling it again switches the row to the new expedition.
+    /// </summary>
     public void SetExpeditionData(GDExpedition expedition)
     {
         _expedition = expedition;
@@ -54,6 +68,26 @@
         VehicleButton.TooltipData.Type = ToolTipType.WordWrap;
         VehicleButton.TooltipData.Text = vehicle.TooltipText;
 
+        RefreshLiveState();
+
+        // Cancelled first so that a row that is filled twice still has only one refresh running.
+        CancelInvoke(nameof(RefreshLiveState));
+        InvokeRepeating(nameof(RefreshLiveState), RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Reads the parts of the row that change while the expedition gets ready: who is seated and
+    /// what it is still waiting for.
+    /// </summary>
+    private void RefreshLiveState()
+    {
+        if (_expedition == null)
+        {
+            return;
+        }
+
+        // Looked up on every pass, so the row also follows a vehicle entity that appears or goes
+        // away later.
         ESurfaceVehicle vehicleEntity = _expedition.VehicleEntity;
         // Without a vehicle entity both components stay null, which leaves the passengers text and
         // the status text empty.
@@ -82,26 +116,42 @@
                 names.Append(colonist.ColonistName);
                 seated++;
             }
-            PassengersText.text = string.Format("{0}/{1} {2}", seated, passengers.PassengerLimit, names);
+            SetTextIfChanged(PassengersText, string.Format("{0}/{1} {2}", seated, passengers.PassengerLimit, names));
         }
         else
         {
-            PassengersText.text = string.Empty;
+            SetTextIfChanged(PassengersText, string.Empty);
         }
 
-        // Passengers still boarding take precedence over supplies still to haul; the status is
-        // cleared only when neither check applies.
+        SetTextIfChanged(StatusText, GetWaitingStatus(passengers, haulItems));
+    }
+
+    /// <summary>
+    /// Picks the status line. Passengers still boarding take precedence over supplies still to
+    /// haul; the status is empty only when neither check applies.
+    /// </summary>
+    private static string GetWaitingStatus(CVehiclePassengers passengers, CHaulItems haulItems)
+    {
         if (passengers != null && !passengers.AllPassengersBoarded())
         {
-            StatusText.text = ExtString.Translate("expeditioninfo.waitforpassengers.label");
+            return ExtString.Translate("expeditioninfo.waitforpassengers.label");
         }
-        else if (haulItems != null && !haulItems.ItemsAvailableToHaul().Empty)
+        if (haulItems != null && !haulItems.ItemsAvailableToHaul().Empty)
         {
-            StatusText.text = ExtString.Translate("expeditioninfo.waitforsupplies.label");
+            return ExtString.Translate("expeditioninfo.waitforsupplies.label");
         }
-        else
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Leaves a label alone when it already shows the text, since most refreshes find nothing new
+    /// and an assignment can make the label rebuild.
+    /// </summary>
+    private static void SetTextIfChanged(TextMeshProUGUI label, string text)
+    {
+        if (label.text != text)
         {
-            StatusText.text = string.Empty;
+            label.text = text;
         }
     }
 
@@ -127,6 +177,8 @@
 
     public override void Destroy()
     {
+        // Stopped first so that no refresh runs against a row that is being torn down.
+        CancelInvoke(nameof(RefreshLiveState));
         base.Destroy();
         // Removing the handlers means a button click can no longer reach this item after it is
         // destroyed.
